Choosing many uses of a bodyguard takes one tap per use, and taking them back is just as slow. Keeping the add or subtract button pressed does no more than a single click. Holding either button should keep changing the count, with the same cost reports and balance check for each use, until the button is released, the count reaches its end, or the balance runs out. A hold should sound once, and letting go must not change the count again. Dragging or closing the row should end it. Short clicks must work as they do today.

Each row ties its two buttons to click handlers in Init and to nothing else. OnAddBtnClick and OnSubBtnClick each play a sound and move UseValue by at most one, so the count can only change as fast as the player taps. Nothing in the row knows that a button is being kept down, which is why a long press ends up as one click on release.

The need follows from the row having a use limit at all. With a limit of 10, going from zero to the top takes ten taps, and a change of mind takes ten more. A press that repeats is the usual answer for a small stepper like this, and it needs no new widget and no change to the prefab.

I considered a button that jumps straight to the highest affordable count. That would need layout work, and it would have to work out in one go what the owner now learns step by step. The present design reports every cost change through OnChangeTotalCostValue and compares the balance with the owner's running totals before each add. Repeating the existing step keeps that exchange intact: the owner hears about one use, updates its totals, and the next step reads fresh ones.

So the first move is to separate the step from the click. AddUse takes over the balance check and what follows it, and SubtractUse takes over the test for UseValue above zero and its report. The click handlers keep the sound and then call the step. A hold can then use exactly the same rules as a click, without a second copy of the balance comparison that could drift from the first.

For the press itself I use UIEventListener from NGUI, the library the labels and buttons already come from. It gives me onPress with the pressed state and onDrag on the same object that receives the click. OnHoldPress records a direction in holdStep, 1 for add and -1 for subtract, and sets the time of the first step. Update does the repeating. A coroutine would also work, but the row would then have to track and stop it from several places, while a direction that falls back to zero is easy to cancel from anywhere.

The timing is 0.4 seconds before the first step and 0.1 seconds between steps. I read Time.realtimeSinceStartup rather than scaled time, so a hold still works if the game is paused behind the box. Each next time is counted from the current frame, so a slow frame delays the following step and never causes a burst of several at once.

Release needs the most care. NGUI sends the press release first and the click after it, so a finished hold would be followed by one more add or subtract. heldPastDelay is set when the first held step runs and stays set through the release; the click handler sees it, clears it and returns before the sound. If the finger leaves the button and no click arrives, the flag is cleared by the next press. A click raised without any press before it finds the flag false and steps as it does now.

Take a row at zero with a limit of 10 and a balance that covers everything, and hold add for one second. Today UseValue is 1 after release. With the hold it moves at about 0.4 seconds and then roughly every 0.1 seconds, so it reaches up to 7, and the release adds nothing. A press of 0.45 seconds gives one step in both cases; the only difference is that it comes during the press instead of on release.

Now take a balance of 50, a running total of 20, a cost of 15 and a limit of 5, starting from zero. Today one long press gives one use and a total of 35. Under a hold the first step brings the total to 35 and the second to exactly 50, which the balance still covers. The third would need 65, so the shortage tip is shown, UseValue stays at 2 and the repeating stops. Update notices the refusal because UseValue is the same before and after the step.

The hold also stops as soon as UseValue reaches limit on the way up or zero on the way down. I do not want to wait for one more failed attempt at the limit, because the balance check opens the add step and a player who has just spent everything on a full row would get a shortage tip for a use nobody asked for. The sound is played only at the first held step, since ten copies of it in a second would be unpleasant.

The rows sit in scroll contents, so a finger that lands on a button may be starting a scroll. OnHoldDrag ends the hold in that case. OnDisable ends it too, because a box closed in the middle of a press may never deliver the release. With two fingers, the latest press takes over, and releasing the other button does not stop it since the direction is compared first; in that rare case the first button's release can still count as a click, which I accept. The tools box reads UseValue from the row, and it stays a plain public field that each step updates at once.

A test should pin down that a bare click still moves the count by one and reports one cost, and that a hold past the delay reports the cost once per step. It should also check that the click following a hold changes nothing, that a hold stops at the limit and at zero, and that it stops at the first use the balance cannot cover. A press followed by a drag before 0.4 seconds should produce no held step. How the scroll view and the button share the drag on a real device still has to be checked by hand.

@@ -3,7 +3,9 @@
  * type, cost per use and use limit. The add and subtract buttons keep UseValue between 0 and limit
  * and report each cost change to the owner through OnChangeTotalCostValue. Before adding, the row
  * fetches the running totals through OnGetTotalCost, and if the player's balance can't cover one
- * more use it shows a tip instead. Both delegates must be set before either button is clicked.
+ * more use it shows a tip instead. Holding a button down repeats its step until the button is
+ * released or dragged, the count reaches its end, or the balance runs out. Both delegates must be
+ * set before either button is used.
  */
 using Game;
 using UnityEngine;
@@ -54,10 +56,32 @@
 
 	private AllTip tip;
 
+	/// <summary>
+	/// Seconds a button must be held before its step starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two steps while a button is held.
+	/// </summary>
+	private const float HoldInterval = 0.1f;
+
+	// 1 while the add button is held, -1 while the subtract button is held, otherwise 0.
+	private int holdStep;
+
+	private float nextStepTime;
+
+	// Set once a hold has made a step, so the click sent on release is not counted as well.
+	private bool heldPastDelay;
+
 	public void Init(int id)
 	{
 		EventDelegate.Add(AddBtn.onClick, OnAddBtnClick);
 		EventDelegate.Add(SubtractBtn.onClick, OnSubBtnClick);
+		UIEventListener.Get(AddBtn.gameObject).onPress += OnHoldPress;
+		UIEventListener.Get(AddBtn.gameObject).onDrag += OnHoldDrag;
+		UIEventListener.Get(SubtractBtn.gameObject).onPress += OnHoldPress;
+		UIEventListener.Get(SubtractBtn.gameObject).onDrag += OnHoldDrag;
 		type = CommonData.Instance.BodyGuardTable.Data[id].m_TokenType;
 		TitleLabel.text = CommonData.Instance.TranslatedString(CommonData.Instance.BodyGuardTable.Data[id].m_NameID);
 		InfoLabel.text = CommonData.Instance.TranslatedString(CommonData.Instance.BodyGuardTable.Data[id].m_ContentID);
@@ -73,7 +97,17 @@
 
 	private void OnAddBtnClick()
 	{
+		if (heldPastDelay)
+		{
+			heldPastDelay = false;
+			return;
+		}
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree");
+		AddUse();
+	}
+
+	private void AddUse()
+	{
 		// Type 1 checks pvpPoint[9] against totals[0] and type 2 checks pvpPoint[9000] against
 		// totals[1]; for example, balance 50, total 40 and cost 15 gives 55, so the add is
 		// refused. Any other type skips the balance check.
@@ -116,7 +150,17 @@
 
 	private void OnSubBtnClick()
 	{
+		if (heldPastDelay)
+		{
+			heldPastDelay = false;
+			return;
+		}
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree");
+		SubtractUse();
+	}
+
+	private void SubtractUse()
+	{
 		// At zero nothing is reported, so the owner's total can't drop below what the rows have
 		// added.
 		if (UseValue > 0)
@@ -126,4 +170,62 @@
 			UseCountLabel.text = UseValue + "/" + limit;
 		}
 	}
+
+	private void OnHoldPress(GameObject button, bool isPressed)
+	{
+		int step = ((button == AddBtn.gameObject) ? 1 : -1);
+		if (isPressed)
+		{
+			holdStep = step;
+			heldPastDelay = false;
+			nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if (holdStep == step)
+		{
+			// heldPastDelay stays set here because the click arrives after the release.
+			holdStep = 0;
+		}
+	}
+
+	private void OnHoldDrag(GameObject button, Vector2 delta)
+	{
+		// A drag scrolls the list, so it must not go on changing the count.
+		holdStep = 0;
+	}
+
+	private void Update()
+	{
+		if (holdStep == 0 || Time.realtimeSinceStartup < nextStepTime)
+		{
+			return;
+		}
+		if (!heldPastDelay)
+		{
+			// One sound for the whole hold, not one per step.
+			heldPastDelay = true;
+			GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree");
+		}
+		nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+		int previousValue = UseValue;
+		if (holdStep > 0)
+		{
+			AddUse();
+		}
+		else
+		{
+			SubtractUse();
+		}
+		// Ends the hold when the step was refused or the count has reached its end.
+		if (UseValue == previousValue || UseValue == ((holdStep > 0) ? limit : 0))
+		{
+			holdStep = 0;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive if the box closes during a hold.
+		holdStep = 0;
+		heldPastDelay = false;
+	}
 }
